When the pointer rests on a terminal of the board picture, only the text tells the user which terminal is meant. The terminals are small and sit close together, so it is easy to read or double-click the wrong one. Mark the terminal under the pointer on the picture itself, together with the extent of its block, and take the marking away when the pointer leaves. The marking and the mouse areas must sit on the drawn terminals even when the picture is shown at another size than designed. The events, the label text and the reported names otherwise stay as they are.

The control already knows which terminal is under the pointer, because the mouse move handler asks _find_terminal for an index before doing anything else. What it lacks is any sign on the picture itself. The user has to connect a line of text with one small contact among several similar neighbours, and nothing confirms that the eye and the program agree on which contact is meant.

The second weakness sits in _find_terminal. It tests the point directly against iData[i].Rect, and no picture size enters into that test. The rectangles are whole pixels computed once in the terminalData constructor, so they fit the picture at exactly one size. If the picture box is ever larger or smaller, the hit areas stay put while the drawn terminals move. The control probably scales with its font, so that can happen without anybody resizing it on purpose.

These two belong together. A marking drawn from the same fixed rectangles would land beside the terminals as soon as the picture changed size, and one drawn from scaled rectangles would disagree with an unscaled hit test. So both have to take their geometry from the same source, and I want that source to be one small method on terminalData.

GetScaledRect takes the picture's size and maps Rect to it, relative to PictureSize, which is 635 by 345. I scale the left, top, right and bottom edges instead of scaling a position and a width separately. Truncating a scaled edge keeps the edges in order, so two terminals that do not overlap in Rect cannot start to overlap at some odd size. The arithmetic is integer, and at 635 by 345 each edge is multiplied and divided by the same number, so the result is Rect itself.

The constructor's own example makes this concrete. Layout values (115, 84, 14, 23) give the rectangle (80, 57, 9, 15), whose edges run from 80 to 89 and from 57 to 72. At the designed size a pointer at (85, 60) is inside it, and it remains inside it afterwards, because the scaled rectangle is identical.

Now take a picture at twice the size, 1270 by 690. The drawn terminal runs from 160 to 178 across and from 114 to 144 down. Today a pointer at (170, 130), right in the middle of it, misses the rectangle that ends at 89 and 72, while (85, 60) still matches although the terminal is not drawn there. With the scaled rectangle (160, 114, 18, 30) the first point matches this terminal and the second no longer does.

An alternative is to scale the point back to the designed size and leave the rectangles alone. That would serve the hit test, but drawing needs rectangles in picture pixels anyway, so I would end up with two conversions in opposite directions and rounding that could disagree at the edges. Scaling the rectangles gives one conversion, and what is drawn is what is tested.

For the state, the tempting choice is to draw whatever lastTerminalIndex holds. I keep a separate highlightIndex instead. The marking must vanish when the pointer leaves the picture, and resetting lastTerminalIndex at that moment would also change what is reported as the last terminal to anyone who asks after the pointer has moved on, for example to a button. That is probably a normal thing to do with this control, so leaving the picture touches only the marking.

This separation decides where the call goes in the mouse move handler. It has to come before the comparison with lastTerminalIndex and outside its block. If the pointer leaves the picture from a terminal and comes back onto the same one, the index equals lastTerminalIndex and the block is skipped, so a marking set inside it would not return. Placed before the comparison, it returns every time, while the hover event and the label follow the same condition as before.

Calling it on every move is cheap, because _set_highlight returns at once when the index has not changed. When it has changed, only the frame of the old block and the frame of the new one are invalidated, each one pixel larger than the frame since DrawRectangle also covers the right and bottom edge. An index of -1 on either side is skipped, which covers both entering from empty board and leaving to it.

The drawing itself belongs in the picture box's Paint event, not in the mouse handler with a Graphics object of its own, because anything drawn outside Paint is lost the next time the window is uncovered. The handler fills the terminal with a translucent colour so that the board stays readable beneath it, outlines it, and draws a frame around the whole block three pixels outside its terminals. The brush and pen are created and released per paint, which is reasonable for something that repaints only when the marking changes or the window has to redraw the picture.

The block frame comes from a union over all terminals with the same BlockIndex. I considered storing block rectangles next to the block names, but that would be a second set of coordinates to keep in step with the terminal table by hand. Computing the frame costs one pass over a short table, and a new terminal extends its block automatically. The frame is a single rectangle, so if a block has a gap between two groups of terminals, the frame spans the gap, which is right because both groups carry the same name.

_find_terminal has to stop being static, since it now reads the size of pictureBox1. It is private and its callers are event handlers of the same instance, so nothing outside can notice. The order of the search and the return of -1 for empty board stay. The comment on the method and the one on the constructor need to say which size the pixels refer to, otherwise the next reader would take Rect for screen positions again.

A test should pin down that every entry's scaled rectangle equals Rect at 635 by 345, and that the centre of each scaled rectangle finds its own index at a doubled size and at an uneven one such as 952 by 517. By hand I would check that the marking follows the pointer between two blocks without leaving traces of the old frame, that it disappears on leaving the picture while the last terminal is still reported, and that it comes back on re-entering the same terminal.

@@ -6,6 +6,11 @@
  * onto a different terminal, the info label shows "block - terminal" unless a hover subscriber
  * returns true to handle the display itself. Callers can also set the label text and the info
  * picture box's background image directly.
+ *
+ * The terminal under the cursor is also marked on the picture, with a frame around all terminals
+ * of its block. The marking is tracked in highlightIndex and disappears when the mouse leaves the
+ * picture, while lastTerminalIndex keeps its value. Hit areas and marking both follow the current
+ * size of the picture.
  */
 using System;
 using System.Linq;
@@ -43,7 +48,9 @@
 			/// <summary>
 			/// Scales the layout coordinates by 0.7 horizontally and 0.69 vertically and truncates
 			/// them to whole pixels. For example, (115, 84, 14, 23) becomes the rectangle (80, 57,
-			/// 9, 15). IsVertical and IsUpper are computed from the unscaled width, height and y
+			/// 9, 15). The result is in pixels of a picture of the size PictureSize; use
+			/// GetScaledRect for the position on the picture as it is currently shown.
+			/// IsVertical and IsUpper are computed from the unscaled width, height and y
 			/// values.
 			/// </summary>
 			public terminalData(int block, string desc, int x, int y, int w, int h)
@@ -60,6 +67,20 @@
 			}
 			public bool IsHorizontal { get { return !IsVertical; } }
 			public bool IsLower { get { return !IsUpper; } }
+
+			/// <summary>
+			/// Returns Rect converted to a board picture of the given size. The edges are scaled,
+			/// not the width and height, so terminals that are separate in Rect never overlap
+			/// here. For PictureSize the result is equal to Rect.
+			/// </summary>
+			public System.Drawing.Rectangle GetScaledRect(System.Drawing.Size picture)
+			{
+				return System.Drawing.Rectangle.FromLTRB(
+					Rect.Left * picture.Width / PictureSize.Width,
+					Rect.Top * picture.Height / PictureSize.Height,
+					Rect.Right * picture.Width / PictureSize.Width,
+					Rect.Bottom * picture.Height / PictureSize.Height);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +147,27 @@
 		private int lastTerminalIndex = -1;
 
 		/// <summary>
+		/// Index of the terminal marked on the picture, or -1 for none. Kept apart from
+		/// lastTerminalIndex, because the marking is removed when the mouse leaves the picture
+		/// but the last terminal is still reported then.
+		/// </summary>
+		private int highlightIndex = -1;
+
+		/// <summary>
+		/// The designed size of pictureBox1, which the Rect values of the terminals refer to.
+		/// </summary>
+		private static readonly System.Drawing.Size PictureSize = new System.Drawing.Size(635, 345);
+
+		/// <summary>
+		/// Distance in pixels between the terminals of a block and the frame drawn around them.
+		/// </summary>
+		private const int blockFrameMargin = 3;
+
+		// The fill is translucent, so the board stays readable below it.
+		private static readonly System.Drawing.Color highlightFillColor = System.Drawing.Color.FromArgb(110, 255, 215, 0);
+		private static readonly System.Drawing.Color highlightLineColor = System.Drawing.Color.OrangeRed;
+
+		/// <summary>
 		/// Subscribers return true when they have shown their own help for the terminal, which
 		/// stops the default label text from being written.
 		/// </summary>
@@ -141,6 +183,8 @@
 			pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
 			pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
 			pictureBox1.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
+			pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+			pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
 			// Clears the designer's placeholder text, so the label starts empty.
 			labelTerminalInfo.Text = null;
 		}
@@ -187,6 +231,9 @@
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
 			int index = _find_terminal(e.Location);
+			// Must run even if the index equals lastTerminalIndex: the mouse may have left the
+			// picture and come back to the same terminal, which needs its marking again.
+			_set_highlight(index);
 			// Only reacts when the terminal under the cursor changes, so the hover event fires
 			// once each time the cursor enters a terminal, not on every move.
 			if (index != lastTerminalIndex)
@@ -223,13 +270,81 @@
 			lastTerminalIndex = index;
 		}
 
-		private static int _find_terminal(System.Drawing.Point pt)
-		{
-			// Uses the point relative to pictureBox1 and tests the rectangles in table order, so
-			// if rectangles overlap the earliest entry wins.
+		private void pictureBox1_MouseLeave(object sender, EventArgs e)
+		{
+			// Only the marking goes away. lastTerminalIndex and the label keep their values.
+			_set_highlight(-1);
+		}
+
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			if (highlightIndex < 0)
+				return;
+
+			terminalData terminal = iData[highlightIndex];
+			System.Drawing.Rectangle rect = terminal.GetScaledRect(pictureBox1.ClientSize);
+			using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(highlightFillColor))
+			using (System.Drawing.Pen line = new System.Drawing.Pen(highlightLineColor))
+			{
+				e.Graphics.FillRectangle(fill, rect);
+				e.Graphics.DrawRectangle(line, rect);
+				e.Graphics.DrawRectangle(line, _get_block_frame(terminal.BlockIndex));
+			}
+		}
+
+		/// <summary>
+		/// Moves the marking to the given terminal, or removes it for -1. Repaints only the blocks
+		/// that lose or gain the marking.
+		/// </summary>
+		private void _set_highlight(int index)
+		{
+			if (index == highlightIndex)
+				return;
+
+			int previous = highlightIndex;
+			highlightIndex = index;
+			_invalidate_block_of(previous);
+			_invalidate_block_of(index);
+		}
+
+		private void _invalidate_block_of(int terminalIndex)
+		{
+			if (terminalIndex < 0)
+				return;
+
+			System.Drawing.Rectangle area = _get_block_frame(iData[terminalIndex].BlockIndex);
+			// DrawRectangle also covers the pixels on the right and bottom edge.
+			area.Inflate(1, 1);
+			pictureBox1.Invalidate(area);
+		}
+
+		/// <summary>
+		/// Returns the frame around all terminals of a block, in pixels of the picture as it is
+		/// currently shown.
+		/// </summary>
+		private System.Drawing.Rectangle _get_block_frame(int blockIndex)
+		{
+			System.Drawing.Rectangle frame = System.Drawing.Rectangle.Empty;
 			for (int i = 0; i < iData.Length; ++i)
 			{
-				if (iData[i].Rect.Contains(pt))
+				if (iData[i].BlockIndex != blockIndex)
+					continue;
+				System.Drawing.Rectangle rect = iData[i].GetScaledRect(pictureBox1.ClientSize);
+				frame = frame.IsEmpty ? rect : System.Drawing.Rectangle.Union(frame, rect);
+			}
+			frame.Inflate(blockFrameMargin, blockFrameMargin);
+			return frame;
+		}
+
+		private int _find_terminal(System.Drawing.Point pt)
+		{
+			// Uses the point relative to pictureBox1 and tests the rectangles, scaled to the
+			// current size of the picture, in table order, so if rectangles overlap the earliest
+			// entry wins.
+			System.Drawing.Size picture = pictureBox1.ClientSize;
+			for (int i = 0; i < iData.Length; ++i)
+			{
+				if (iData[i].GetScaledRect(picture).Contains(pt))
 					return i;
 			}
 			return -1;
